The test binder cannot describe the forms of a return. Every restricted or estimated entry lands on form "F1", every form counts as active, none as loaded, no entry ever reads as ticked, and overridden entries are never reported. So a test cannot tell estimated entries on active forms from all estimated entries, nor reach any rule that depends on form state. Let a test say, per return, which entries are overridden and, per form, whether it is active or loaded, which entries it holds and which are ticked. Tests that say nothing must get today's answers.

The binder double answers several questions about forms with constants. IsFormActive returns true whatever it is asked, IsFormLoaded returns false, GetEntryBooleanValue returns false, and CheckOverriddenEntries has an empty body. The restricted and estimated checks do read lists from the matching return, but they write the form name "F1" into each link as a literal. A test therefore controls which entries exist but nothing about where they sit.

The clearest symptom is CheckActiveFormEstimatedEntries, which simply forwards to CheckEstimatedEntries. The interface has two separate questions there, all estimated entries and those on active forms only, and the double makes them indistinguishable. If the engine asked the wrong one of the two, no test built on this binder could notice. The comment above the method admits as much: reporting everything is consistent only because every form is treated as active.

Take a New York return whose Estimated list holds "L12". At present both estimated checks add one link with the values "NY.L12", "NY", "F1", 1, "L12" and 1, and there is no way to make them differ. With the new lines, if the test describes form "F2" on that return, puts "L12" in its entries and makes it inactive, CheckEstimatedEntries adds the same link with "F2" in place of "F1", and CheckActiveFormEstimatedEntries adds nothing. Make the form active again and both add the "F2" link.

The second example is the one that must not move. The same return with "L12" estimated and no form described still gives the "F1" link from both checks, because the entry falls back to "F1" and an undescribed form is active. The existing diagnostics tests do exactly this, adding "L12" to the second return's Estimated list, so that list has to stay a list of strings with the same Add call, and the fallback has to be exact.

That constraint rules out the first design I consider, which is turning the entry lists into lists of objects carrying a form and a name. It reads well, but it changes the type of a public field that tests fill directly. Packing the form into the string, something like a prefix before the entry name, keeps the type but makes the double parse a private notation, and a mistyped prefix silently becomes part of an entry name.

So I keep the lists as they are and let the return carry a small description per form, holding its name, the two flags, the entries on it and the entries that are ticked. The return hands out a description by name, creating it on first request, so a test can set a flag in one statement and add an entry in the next without keeping a variable. The questions from the binder go through a separate lookup that never creates anything, so merely asking about a form leaves the return untouched.

The alternative of separate flat lists on the return, one of inactive forms, one of loaded forms and a map from entry to form, would also work. I prefer the form object because GetEntryBooleanValue takes both a form name and an entry name, so ticked entries need to be kept per form anyway, and one object keeps everything a test says about a form together.

One entry name could be put on two forms of the same return. The reference a link carries is agency and entry only, in the same format GetEntryReference builds, and the form plays no part in it, so two such links would share one reference. I let the first described form win and say so in a comment. That matches how Find treats duplicate agency ids, where the first one added is returned.

Missing returns need care. The restricted and estimated checks dereference the result of Find and fail when no return matches, and I leave that alone. But CheckOverriddenEntries does nothing today for any agency id, and the three form questions answer without looking anything up. Those must keep working for an agency nobody has added, so the overridden check skips a missing return, and the form questions use null-conditional access with the present constants as the fallback: true for active, false for loaded, false for ticked.

The defaults look odd side by side, since an undescribed form is active yet not loaded. I am keeping that on purpose. Other diagnostics probably depend on one or the other, and changing a default would shift results in tests that never mention forms. The new form object starts with the same pair of values, so describing a form only to put an entry on it changes the form name in the link and no other answer.

The form questions take a module name, while the checks take an agency id. I treat them as the same key, because the reference is built from the agency id in the checks and from the module name in GetEntryReference, and the two are meant to agree. Form names are compared exactly, including case, so a test has to use the name that the engine passes in.

"F1" itself can be described like any other form. If a test makes "F1" inactive, entries that were never put anywhere also drop out of the active-form check, because they resolve to "F1" and the filter asks IsFormActive about that name. That is the consistent result, and running the filter through IsFormActive means the list and the direct question cannot contradict each other.

With three checks producing links of the same shape, and a fourth producing a filtered version, I put the construction in one helper so the form name is resolved in a single place. Several comments need to follow: the one promising form "F1" for every restricted entry, the one explaining that all forms are active, and the note on Find that names only one method with a fallback. The comment at the top of the file should also mention that forms can be described.

Tests worth adding on top of this are an estimated entry on an inactive form, checked through both estimated methods, an overridden entry arriving with its reference and form, and a ticked entry that reads true on its own form and false on another. I would also pin the untouched defaults, including for an agency id with no return. How the engine uses the loaded flag and ticked entries still has to be checked before writing cases that go through a full diagnosis.

@@ -3,6 +3,9 @@
  * interfaces from in-memory lists and flags. A test builds Return objects, fills their exclusion,
  * warning and entry lists, and adds them to a Binder. The engine then calls the binder's Check
  * methods with collections that are filled from the matching return, looked up by agency id.
+ * A test can also describe the forms of a return: which entries a form holds, which of them are
+ * ticked, and whether the form is active or loaded. A form that no test describes is active, is
+ * not loaded and has no ticked entries.
  * MessageFiles writes the HELP message file the diagnostics read, in the layout described on that
  * class.
  */
@@ -38,7 +41,9 @@
         /// <summary>
         /// Returns null when no return has that agency id; with duplicate ids the first one added
         /// wins. The exclusion, warning and entry methods below dereference the result directly, so
-        /// they need a matching return. GetEfileApprovalStatus instead falls back to NotEligible.
+        /// they need a matching return. CheckOverriddenEntries instead adds nothing,
+        /// GetEfileApprovalStatus falls back to NotEligible, and the questions about a form get the
+        /// answers for a form that no test has described.
         /// </summary>
         Return Find(string agencyId) { return Returns.FirstOrDefault(r => r.AgencyId == agencyId); }
 
@@ -47,19 +52,39 @@
         public bool WarningsAreActive(string agencyId) { return Find(agencyId).WarningsActive; }
         public void CheckWarnings(string agencyId, IIntegerCollection warnings) { Find(agencyId).Warnings.ForEach(n => warnings.Add(n)); }
         /// <summary>
-        /// Each restricted entry name becomes a reference of the form agency.entry on form "F1", so
-        /// agency "US" with entry "L5" gives "US.L5". That matches the format GetEntryReference
-        /// builds.
-        /// </summary>
-        public void CheckRestrictedEntries(string agencyId, IEntryLinksCollection entries) { Find(agencyId).Restricted.ForEach(e => entries.Add(agencyId + "." + e, agencyId, "F1", 1, e, 1)); }
-        public void CheckOverriddenEntries(string agencyId, IEntryLinksCollection entries) { }
-        public void CheckEstimatedEntries(string agencyId, IEntryLinksCollection entries) { Find(agencyId).Estimated.ForEach(e => entries.Add(agencyId + "." + e, agencyId, "F1", 1, e, 1)); }
-        /// <summary>
-        /// Reports every estimated entry, which is consistent with IsFormActive treating every form
-        /// as active.
-        /// </summary>
-        public void CheckActiveFormEstimatedEntries(string agencyId, IEntryLinksCollection entries) { CheckEstimatedEntries(agencyId, entries); }
-        public bool IsFormActive(string moduleName, string formName) { return true; }
+        /// Each entry name becomes a reference of the form agency.entry, so agency "US" with entry
+        /// "L5" gives "US.L5". That matches the format GetEntryReference builds. The link names the
+        /// form that holds the entry, which is "F1" unless a test put the entry on another form.
+        /// </summary>
+        static void AddEntries(Return r, List<string> names, IEntryLinksCollection entries)
+        {
+            names.ForEach(e => entries.Add(r.AgencyId + "." + e, r.AgencyId, r.FormOf(e), 1, e, 1));
+        }
+        public void CheckRestrictedEntries(string agencyId, IEntryLinksCollection entries)
+        {
+            Return r = Find(agencyId);
+            AddEntries(r, r.Restricted, entries);
+        }
+        public void CheckOverriddenEntries(string agencyId, IEntryLinksCollection entries)
+        {
+            Return r = Find(agencyId);
+            if (r != null)
+                AddEntries(r, r.Overridden, entries);
+        }
+        public void CheckEstimatedEntries(string agencyId, IEntryLinksCollection entries)
+        {
+            Return r = Find(agencyId);
+            AddEntries(r, r.Estimated, entries);
+        }
+        /// <summary>
+        /// Leaves out the estimated entries on forms for which IsFormActive answers false.
+        /// </summary>
+        public void CheckActiveFormEstimatedEntries(string agencyId, IEntryLinksCollection entries)
+        {
+            Return r = Find(agencyId);
+            AddEntries(r, r.Estimated.FindAll(e => IsFormActive(agencyId, r.FormOf(e))), entries);
+        }
+        public bool IsFormActive(string moduleName, string formName) { return Find(moduleName)?.FindForm(formName)?.Active ?? true; }
         public int ReturnCount { get { return Returns.Count; } }
         /// <summary>
         /// Null until a return with agency id "US" has been added.
@@ -73,8 +98,11 @@
         public string GetFormName(string moduleName, int formId) { return "F" + formId; }
         public string GetEntryName(string moduleName, int formId, int entryId) { return "L" + entryId; }
         public string GetEntryReference(string moduleName, string formName, string entryName) { return moduleName + "." + entryName; }
-        public bool GetEntryBooleanValue(string moduleName, string formName, string entryName) { return false; }
-        public bool IsFormLoaded(string moduleName, string formName) { return false; }
+        /// <summary>
+        /// True only for an entry that a test ticked on that very form.
+        /// </summary>
+        public bool GetEntryBooleanValue(string moduleName, string formName, string entryName) { return Find(moduleName)?.FindForm(formName)?.Ticked.Contains(entryName) ?? false; }
+        public bool IsFormLoaded(string moduleName, string formName) { return Find(moduleName)?.FindForm(formName)?.Loaded ?? false; }
         public EfileApproval GetEfileApprovalStatus(string agencyId, string efKind) { return Find(agencyId)?.Approval ?? EfileApproval.NotEligible; }
         public string CrossCheckTIN(PersonRole role, string tin) { return string.Empty; }
         public bool CanCrossCheckTIN { get { return false; } }
@@ -117,6 +145,11 @@
         public readonly List<int> Warnings = new List<int>();
         public readonly List<string> Restricted = new List<string>();
         public readonly List<string> Estimated = new List<string>();
+        public readonly List<string> Overridden = new List<string>();
+        /// <summary>
+        /// The forms a test has described, in the order it first named them.
+        /// </summary>
+        readonly List<ReturnForm> _forms = new List<ReturnForm>();
         public bool ExclusionsActive { get; set; } = true;
         public bool WarningsActive { get; set; } = true;
         public EfileApproval Approval { get; set; } = EfileApproval.Approved;
@@ -139,6 +172,46 @@
         public bool IsExtensionAccepted { get; set; }
         public bool IsExtensionPending { get; set; }
         public bool Is990ThreeMonthExtensionAccepted { get { return false; } }
+
+        /// <summary>
+        /// The description of a form for a test to change; the first call for a name creates it.
+        /// </summary>
+        public ReturnForm Form(string name)
+        {
+            ReturnForm form = FindForm(name);
+            if (form == null)
+            {
+                form = new ReturnForm(name);
+                _forms.Add(form);
+            }
+            return form;
+        }
+        /// <summary>
+        /// Returns null when no test has described the form.
+        /// </summary>
+        public ReturnForm FindForm(string name) { return _forms.FirstOrDefault(f => f.Name == name); }
+        /// <summary>
+        /// The name of the form that holds the entry, or "F1" when no form does. References do not
+        /// carry the form, so an entry belongs to one form; if several list it, the first one wins.
+        /// </summary>
+        public string FormOf(string entryName) { return _forms.FirstOrDefault(f => f.Entries.Contains(entryName))?.Name ?? "F1"; }
+    }
+
+    /// <summary>
+    /// What a test says about one form of a return. A new one is active and not loaded, the same
+    /// answers the binder gives for a form that was never described.
+    /// </summary>
+    class ReturnForm
+    {
+        public ReturnForm(string name) { Name = name; }
+        public string Name { get; }
+        public bool Active { get; set; } = true;
+        public bool Loaded { get; set; }
+        /// <summary>
+        /// Only says where an entry sits; it is reported once it is also in a list of the return.
+        /// </summary>
+        public readonly List<string> Entries = new List<string>();
+        public readonly List<string> Ticked = new List<string>();
     }
 
     /// <summary>
